Reading results from TableHistogramClass is awkward in managed code. GetHistogram hands back two untyped objects that callers have to cast to whatever array type the COM side chose and then match up by index. HasExclusion, HasSampling and the two modal dialogs report through ref booleans that must be declared and set first. Callers should be able to get the histogram as typed value and frequency pairs, with a clear failure when the two arrays do not fit together, and to receive the yes/no answers as ordinary return values. Every existing member must keep working exactly as it does now.

The class is a thin managed face on a COM object. Every member is extern with InternalCall, and the signatures follow the COM side closely. That suits the runtime but is uncomfortable for a C# caller, and the discomfort is concentrated in the members that report through their parameters: GetHistogram, HasExclusion, HasSampling, ExclusionDoModal and SamplingDoModal.

GetHistogram is the worst of them. Both results are out object parameters marshalled as VARIANTs, and the class comment says plainly that callers must cast each one to the array type the COM side produced. The parameter names doubleArrayValues and longArrayFrequencies hint at double and a COM long, which is a 32-bit int in C#, but nothing in the signature enforces it. Each caller repeats the same guess, and a wrong guess compiles and only fails at run time.

Suppose the COM side returns the values 1.5, 2.0 and 4.25 with the frequencies 3, 1 and 7. Today a caller declares two objects, casts them to double[] and int[], and walks both with one index. With the new reading method the same data arrives as three bins, (1.5, 3), (2.0, 1) and (4.25, 7), in the order the COM side gave them, with double and int already in the type.

A less friendly input shows why a plain cast is not enough inside the helper either. A COM array may start at index 1 rather than 0. The runtime then hands over a one-dimensional array that is not a double[], so the obvious cast throws InvalidCastException although the data is fine. I therefore work with System.Array, ask each array for its own lower bound, and convert element by element. The same three values starting at index 1 then give the same three bins.

The two arrays only mean something together, so a difference in length has to be an error. If three values come back with two frequencies, I throw an InvalidOperationException reading "GetHistogram returned 3 values but 2 frequencies." Cutting to the shorter length would hide a broken result behind plausible numbers. A result that is not a one-dimensional array gets the same exception type, with a message naming the type that actually arrived.

A null result needs a decision too. An empty VARIANT reaches managed code as null, which is probably what an object with nothing computed yet would give. I read null as an array with no elements, so two nulls produce an empty result that a loop handles without a special case. One null beside a filled array still fails the length check, which is right, because that is a mismatch and not an absence of data.

The flag members are a smaller version of the same problem. HasExclusion(ref bool flag) cannot sit in an if condition, and ref forces the caller to set a variable whose starting value usually carries no meaning. The modal calls share the shape with ok. I give each a counterpart that returns the bool and starts the local at false, so if the COM side ever left the variable alone, the answer would be the cautious one: no exclusion, no sampling, dialog not accepted.

None of this can live in TableHistogramClass itself. A class imported from COM may only declare extern members, so a method with a body there would not compile. Changing the existing signatures is worse, since they have to match the interfaces they implement. Extension methods fit: they read like members at the call site and leave the imported class and its member order untouched.

For the flags and dialogs I reuse the existing names with the ref parameter left off. C# looks for an applicable instance method first and turns to extensions only when there is none, so a call that passes ref flag still binds to the extern method, and a call without it reaches the new one. The histogram reader gets its own name, ReadBins, because it returns something of a different shape and a second GetHistogram would blur that.

The receiver is TableHistogramClass and not the TableHistogram interface. The class declares all five members publicly, so the helper calls are unambiguous. Through the interface, which gathers five others including both IHistogram and IHistogram2, the same name could arrive by more than one path, and I would have to rely on how the library declares them. The price is that someone holding the result of new TableHistogram() needs a cast to the class first, and that belongs in the interface comment.

There is one naming trap. The file works with ESRI.ArcGIS.esriSystem, and that namespace probably has an Array type of its own. Adding using System could then make the bare name ambiguous, so I write System.Array, System.Convert and System.InvalidOperationException in full and leave the using directives alone.

Several comments have to move with this. The header says every method and accessor is extern, which stops being true of the file as a whole once helpers with bodies exist. The class comment says callers must cast, which becomes true only of direct GetHistogram calls. The comments on the ref members should point to the returning forms, and those on ResetCustomMinMax and Invalidate should say that bins already read are managed copies which neither call alters.

Compatibility is simple because nothing existing changes signature, attributes or position. The tests construct TableHistogramClass directly and compare recorded calls against ITableHistogram with the number 9, and a separate static class and a small struct give them no reason to see anything different. ReadBins calls GetHistogram exactly once, so a caller who switches to it adds no extra trip to the COM object.

Tests should pin down the pairing and order of a normal result, an array starting at index 1, two nulls giving an empty result, and the exact message for unequal lengths. For the flags, a fake that writes true and one that writes nothing should give true and false. One more case should call HasExclusion with ref on the class and confirm it still reaches the COM member directly, since that overload rule is what keeps today's callers safe.

@@ -1,9 +1,11 @@
 /*
- * Exposes a COM histogram and statistics object to managed code. Every method and accessor is
- * extern with InternalCall, so the work happens in the COM object created under the shared GUID.
- * Callers can set the table, the field names, and the normalization, exclusion and sampling
- * settings through properties. They read results either as value and frequency arrays from
- * GetHistogram or as read-only summary figures such as Count, Mean and StandardDeviation.
+ * Exposes a COM histogram and statistics object to managed code. Every method and accessor of
+ * TableHistogramClass is extern with InternalCall, so the work happens in the COM object created
+ * under the shared GUID. Callers can set the table, the field names, and the normalization,
+ * exclusion and sampling settings through properties. They read results as typed bins from
+ * ReadBins, as raw value and frequency arrays from GetHistogram, or as read-only summary figures
+ * such as Count, Mean and StandardDeviation. TableHistogramExtensions holds the managed helpers
+ * that wrap the members reporting through out and ref parameters.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// CoClass lets new TableHistogram() build a TableHistogramClass, giving one reference that can
-    /// be used as any of the five inherited interfaces.
+    /// be used as any of the five inherited interfaces. Cast that reference to TableHistogramClass
+    /// to use the helpers in TableHistogramExtensions.
     /// </summary>
     [Guid("962bd9aa-1ec8-11d3-9f4d-00c04f6bc709")]
     [CoClass(typeof(TableHistogramClass))]
@@ -28,7 +31,8 @@
     /// <summary>
     /// Each accessor carries its own InternalCall attribute, and the order of attributes on an
     /// accessor has no effect. GetHistogram returns both arrays as VARIANTs boxed into object, so
-    /// callers must cast each one to the array type the COM side produced.
+    /// direct callers must cast each one to the array type the COM side produced. ReadBins in
+    /// TableHistogramExtensions does that conversion for them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("962bd9aa-1ec8-11d3-9f4d-00c04f6bc709")]
@@ -40,11 +44,16 @@
         // Methods:
         //
 
+        /// <summary>
+        /// Gives the two arrays exactly as the COM side built them, matched by position. Use ReadBins
+        /// to get them as typed pairs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetHistogram([MarshalAs(UnmanagedType.Struct)] out object doubleArrayValues, [MarshalAs(UnmanagedType.Struct)] out object longArrayFrequencies);
 
         /// <summary>
         /// Takes and returns nothing, so its effect shows only in later reads from this object.
+        /// Bins that ReadBins returned earlier are managed copies and keep their numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ResetCustomMinMax();
@@ -52,24 +61,34 @@
         /// <summary>
         /// parentHWnd is a window handle passed as an int under the OLE_HANDLE alias. ok is passed
         /// by ref, so set it before the call and read back the value the COM side wrote.
-        /// SamplingDoModal follows the same pattern.
+        /// SamplingDoModal follows the same pattern. The extension method of the same name leaves out
+        /// ok and returns it instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ExclusionDoModal([In][ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd, ref bool ok);
 
         /// <summary>
         /// Reports through the ref flag instead of a return value, and HasSampling works the same
-        /// way.
+        /// way. The extension method of the same name takes no argument and returns the flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void HasExclusion(ref bool flag);
 
+        /// <summary>
+        /// See ExclusionDoModal for both parameters and for the form that returns ok.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SamplingDoModal([In][ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd, ref bool ok);
 
+        /// <summary>
+        /// See HasExclusion for the ref flag and for the form that returns it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void HasSampling(ref bool flag);
 
+        /// <summary>
+        /// Leaves bins that ReadBins returned earlier as they were, because they are managed copies.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Invalidate();
 
@@ -205,4 +224,116 @@
 
         public virtual extern double StandardDeviation { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// One value of a histogram with its frequency. Both are plain managed numbers, so a bin does
+    /// not change when the histogram it came from does.
+    /// </summary>
+    public struct TableHistogramBin
+    {
+        private readonly double binValue;
+        private readonly int binFrequency;
+
+        public TableHistogramBin(double value, int frequency)
+        {
+            binValue = value;
+            binFrequency = frequency;
+        }
+
+        public double Value
+        {
+            get { return binValue; }
+        }
+
+        public int Frequency
+        {
+            get { return binFrequency; }
+        }
+    }
+
+    /// <summary>
+    /// Managed forms of the members that report through out and ref parameters. They stand outside
+    /// TableHistogramClass because a ComImport class can declare only extern members.
+    /// </summary>
+    public static class TableHistogramExtensions
+    {
+        /// <summary>
+        /// Calls GetHistogram once and pairs each value with its frequency, in the order the COM side
+        /// gives them. The result is empty when both arrays come back as null. Arrays of different
+        /// lengths cannot be paired and raise an InvalidOperationException.
+        /// </summary>
+        public static TableHistogramBin[] ReadBins(this TableHistogramClass histogram)
+        {
+            object rawValues;
+            object rawFrequencies;
+            histogram.GetHistogram(out rawValues, out rawFrequencies);
+
+            System.Array values = ToVector(rawValues, "values");
+            System.Array frequencies = ToVector(rawFrequencies, "frequencies");
+            if (values.Length != frequencies.Length)
+            {
+                throw new System.InvalidOperationException("GetHistogram returned " + values.Length + " values but " + frequencies.Length + " frequencies.");
+            }
+
+            // A COM array need not start at index 0, so each one is read from its own lower bound.
+            int firstValue = values.GetLowerBound(0);
+            int firstFrequency = frequencies.GetLowerBound(0);
+            TableHistogramBin[] bins = new TableHistogramBin[values.Length];
+            for (int i = 0; i < bins.Length; i++)
+            {
+                bins[i] = new TableHistogramBin(
+                    System.Convert.ToDouble(values.GetValue(firstValue + i)),
+                    System.Convert.ToInt32(frequencies.GetValue(firstFrequency + i)));
+            }
+            return bins;
+        }
+
+        /// <summary>
+        /// The flag starts as false, so false is also the answer if the COM side leaves it alone. The
+        /// other methods below start the same way.
+        /// </summary>
+        public static bool HasExclusion(this TableHistogramClass histogram)
+        {
+            bool flag = false;
+            histogram.HasExclusion(ref flag);
+            return flag;
+        }
+
+        public static bool HasSampling(this TableHistogramClass histogram)
+        {
+            bool flag = false;
+            histogram.HasSampling(ref flag);
+            return flag;
+        }
+
+        public static bool ExclusionDoModal(this TableHistogramClass histogram, int parentHWnd)
+        {
+            bool ok = false;
+            histogram.ExclusionDoModal(parentHWnd, ref ok);
+            return ok;
+        }
+
+        public static bool SamplingDoModal(this TableHistogramClass histogram, int parentHWnd)
+        {
+            bool ok = false;
+            histogram.SamplingDoModal(parentHWnd, ref ok);
+            return ok;
+        }
+
+        // System.Array is written in full to keep it apart from types in the ESRI namespaces.
+        private static System.Array ToVector(object raw, string name)
+        {
+            if (raw == null)
+            {
+                return new object[0];
+            }
+
+            System.Array vector = raw as System.Array;
+            if (vector == null || vector.Rank != 1)
+            {
+                throw new System.InvalidOperationException("GetHistogram returned " + name + " as " + raw.GetType() + ", not as a one-dimensional array.");
+            }
+            return vector;
+        }
+    }
 }
